The fake update server in the resource update tests can only damage a response by flipping one byte. That keeps the length the same, so only the hash check is exercised, even though the header comment says the length check is covered too. A request for a file that is not in the Update folder throws on the server thread instead of being answered. Tests also touch the shared request and fault lists without the lock the server uses. The server should be able to cut a response short or answer 404 once, and tests should cover retrying after a short download and giving up on a missing file.

The test class runs a small HttpListener on a loopback port and answers each request by reading the named file under the Update folder. Before answering, it records the name in m_Requests. If the name is in m_CorruptOnce, it removes it and XORs the middle byte with 0xFF. The header comment says this "exercises the length and hash checks". It does not. The body keeps its length, so the length comparison passes every time and only the hash comparison can fail. The inline comment in Serve says as much: flipping the byte keeps the length the same but breaks the hash check. No test here ever feeds the updater a download of the wrong size.

Take the version list's zip, whose expected length the tests pass as 154. Today a corrupted response still sends 154 bytes, with byte 77 inverted. I want a second kind of damage that sends only the first half, 77 bytes, so the size is wrong and the length check is what catches it. I also want a third kind that answers with status 404 and no body. That exercises the path where the download itself fails, not the checks that run after a download succeeds.

The second weakness is in Serve. File.ReadAllBytes runs outside the try block, so a request for a name with no file under Update throws FileNotFoundException on the background thread. An unhandled exception on any thread probably takes the whole test process down. At best the loop ends and every later request hangs until RunUntilIdle's ten-second limit. If the server answers a missing file with 404, the updater sees an ordinary failed download and the test can assert on it.

The third weakness is the locking. The server takes lock (m_Requests) around the request list and the corrupt set, but the tests call m_CorruptOnce.Add and m_Requests.FindAll with no lock. In the existing tests the server is idle at those moments, so this works by luck. I am about to add more ways for tests to set faults and count requests, so both operations should go through small helpers that take the same lock.

For the damage kinds I use one private enum, Fault, with Flip, Truncate and NotFound, and replace the HashSet with a Dictionary from file name to Fault, called m_FaultOnce. One could also keep the existing set and add parallel sets, one per kind. That would mean three lookups and three removals under the lock, and a file could end up in two sets with no clear rule for which wins. A dictionary holds exactly one pending fault per file, and a second FailOnce call for the same name replaces the first. A field whose name says "corrupt" would also be wrong for a 404.

Serve gets restructured around the new check. It resolves the path, then, under the lock, records the request and takes out any pending fault with TryGetValue followed by Remove. The bool faulty is only true when a fault was both present and removed, so each fault is used exactly once. Outside the lock it answers 404 if the fault is NotFound or the file does not exist, and then continues the loop. Otherwise it reads the bytes, applies Flip if asked, and writes either the whole body or the first body.Length / 2 bytes. Because recording now happens before the file is read, a request for a missing file still appears in m_Requests. That is what lets a test count requests for a file answered with 404. The existing tests only count Panel, which exists, so their counts do not change.

A truncated response is still a well-formed HTTP response. No ContentLength64 is set, so the listener uses chunked encoding, and the client sees a complete but short body rather than a broken connection. That is the point: the download succeeds and the updater's own length check has to reject it. A broken connection would test the transport instead.

The misplaced doc comment at the top also needs fixing. "Names of every file the server was asked for" sits above m_Server, not m_Requests. Since the field block is being rewritten for the dictionary anyway, the comment goes above the list it describes. The class header comment is rewritten to name the three kinds of damage and the 404 for missing files, so it no longer claims more than the code does.

The helpers are FailOnce(name, fault), which writes the dictionary under the lock, and RequestCount(name), which counts matching entries under the lock. The two existing tests switch from m_CorruptOnce.Add to FailOnce with Fault.Flip, so they behave exactly as before. The Assert.Single over a FindAll becomes Assert.Equal(1, RequestCount(...)). That is the same check: exactly one request for Panel, now read safely.

The first new test drives the updater from C#, like the rejection test. It switches to Updatable mode, initialises, and sets UpdateRetryCount to 1 explicitly, so it does not depend on whatever default or value Lua may have set. It then accepts the 236 version list, checks resources, marks Res/Note.txt.gz as Truncate and runs the update. The expected outcome comes from the message already pinned in the Lua test: "Update 'Res/Note.txt' failure: zip length or hash code is wrong; retry 1." appears as a warning. The server sees two requests for Note. The read-write copy of Res/Note.txt holds "new note\n", because the retry got the full file. I also assert that UpdatingCount and UpdateWaitingCount are both zero. Without that, a run that hit the ten-second limit in RunUntilIdle could still pass on the file contents.

The second new test sets UpdateRetryCount to 0 and marks Res/Panel.prefab.gz as NotFound. After the update it asserts that nothing is still updating or waiting, and that Note exists while Panel does not. It also asserts that no Panel file was written into the read-write path and that Panel was requested exactly once. I deliberately do not pin the failure message. It comes from the download layer rather than the length and hash check, and I would only be guessing at its wording. The observable state is what matters: one failed file leaves the others updated and the update goes idle.

Edge cases are few. A zero-length file would make Flip index past the end, but that is existing behaviour and none of the served files is empty. Truncate on a one-byte file would send nothing, which is still a length mismatch. Faults are keyed by request path, so the names passed to FailOnce carry the .gz suffix and the Res/ folder, matching what Serve sees after trimming the leading slash.

The first test's expected log, its download list and its single retry warning stay as they are, since Flip does exactly what the old set did. The rejection test keeps every assertion it had.

@@ -2,10 +2,12 @@
  * Checks resource updates in package mode against a local HTTP server that serves files from the
  * test's Update folder. The constructor picks a free loopback port, starts the listener and a
  * background Serve thread, and points the resource component at that prefix. It also points the
- * read-write path at a fresh folder and records each successful download path. A test can put a
- * file in m_CorruptOnce so the next response for it has one byte flipped, which exercises the
- * length and hash checks. RunUntilIdle advances frames until no updates are running or waiting and
- * Lua's step field is nil, with a ten-second limit.
+ * read-write path at a fresh folder and records each successful download path. A test can call
+ * FailOnce so the next response for a file has one byte flipped, is cut to half its length or is
+ * answered with 404, which exercises the hash check, the length check and the download failure
+ * path. A file missing from the Update folder is also answered with 404. RunUntilIdle advances
+ * frames until no updates are running or waiting and Lua's step field is nil, with a ten-second
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,34 @@
     public class ResourceUpdateTests : SceneTest
     {
         /// <summary>
+        /// Ways the server can spoil a single response.
+        /// </summary>
+        private enum Fault
+        {
+            /// <summary>
+            /// Flips every bit of the middle byte, so the length stays the same and the hash breaks.
+            /// </summary>
+            Flip,
+            /// <summary>
+            /// Sends only the first half of the body, so the length breaks.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// Answers with 404 and no body, so the download itself fails.
+            /// </summary>
+            NotFound,
+        }
+
+        private readonly HttpListener m_Server = new HttpListener();
+        /// <summary>
         /// Names of every file the server was asked for, in order.
         /// </summary>
-        private readonly HttpListener m_Server = new HttpListener();
         private readonly List<string> m_Requests = new List<string>();
         /// <summary>
-        /// Files whose next response is corrupted. Each name is removed once it has been used.
-        /// </summary>
-        private readonly HashSet<string> m_CorruptOnce = new HashSet<string>();
+        /// Files whose next response is spoiled, with the kind of damage. Each name is removed once
+        /// it has been used.
+        /// </summary>
+        private readonly Dictionary<string, Fault> m_FaultOnce = new Dictionary<string, Fault>();
         /// <summary>
         /// Download URIs with the server prefix cut off, such as Res/Note.txt.gz.
         /// </summary>
@@ -99,20 +121,37 @@
 
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 // The request path names a file under the Update folder.
-                byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Update", name));
-                // The request list and the corrupt set are also used from the test thread.
+                string path = Path.Combine(AppContext.BaseDirectory, "Update", name);
+                Fault fault;
+                bool faulty;
+                // The request list and the fault table are also used from the test thread.
                 lock (m_Requests)
                 {
                     m_Requests.Add(name);
-                    if (m_CorruptOnce.Remove(name))
-                    {
-                        // Flipping every bit of the middle byte keeps the length the same but
-                        // breaks the hash check.
-                        body[body.Length / 2] ^= 0xFF;
-                    }
-                }
-
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                    faulty = m_FaultOnce.TryGetValue(name, out fault) && m_FaultOnce.Remove(name);
+                }
+
+                // A missing file is answered with 404 rather than throwing, which would escape this
+                // thread and leave every later request unanswered.
+                if ((faulty && fault == Fault.NotFound) || !File.Exists(path))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
+
+                byte[] body = File.ReadAllBytes(path);
+                if (faulty && fault == Fault.Flip)
+                {
+                    // Flipping every bit of the middle byte keeps the length the same but breaks
+                    // the hash check.
+                    body[body.Length / 2] ^= 0xFF;
+                }
+
+                // A truncated body is still a complete response, so the download succeeds and the
+                // length check has to reject it.
+                int length = faulty && fault == Fault.Truncate ? body.Length / 2 : body.Length;
+                context.Response.OutputStream.Write(body, 0, length);
                 context.Response.Close();
             }
         }
@@ -130,11 +169,28 @@
             Scene.Run(1);
         }
 
+        private void FailOnce(string name, Fault fault)
+        {
+            // The server thread reads the same table, so it is written under the same lock.
+            lock (m_Requests)
+            {
+                m_FaultOnce[name] = fault;
+            }
+        }
+
+        private int RequestCount(string name)
+        {
+            lock (m_Requests)
+            {
+                return m_Requests.FindAll(r => r == name).Count;
+            }
+        }
+
         [Fact]
         public void LuaUpdatesChangedResourcesIntoTheReadWritePath()
         {
             // Note's first download is corrupted, so it has to be fetched twice.
-            m_CorruptOnce.Add("Res/Note.txt.gz");
+            FailOnce("Res/Note.txt.gz", Fault.Flip);
             // The Lua Update function receives the version list values. The last four are the same
             // ones the next test passes to UpdateVersionList.
             Main.GetLuaFunction("Update").Call(2, 236, -1256703643, 154, -1501287992);
@@ -172,14 +228,59 @@
             RunUntilIdle();
             m_Resource.CheckResources();
             // Panel's only download will be corrupted.
-            m_CorruptOnce.Add("Res/Panel.prefab.gz");
+            FailOnce("Res/Panel.prefab.gz", Fault.Flip);
             m_Resource.UpdateResources();
             RunUntilIdle();
             // Note was updated, but Panel was not and nothing was written for it.
             Assert.Equal((true, false), (m_Resource.ResourceExist("Res/Note.txt"), m_Resource.ResourceExist("Res/Panel.prefab")));
             Assert.False(File.Exists(Path.Combine(m_ReadWritePath, "Res/Panel.prefab")));
             // A single request for Panel shows that no retry was made.
-            Assert.Single(m_Requests.FindAll(r => r == "Res/Panel.prefab.gz"));
+            Assert.Equal(1, RequestCount("Res/Panel.prefab.gz"));
+        }
+
+        [Fact]
+        public void UpdateRetriesADownloadThatIsCutShort()
+        {
+            m_Resource.SetResourceMode(ResourceMode.Updatable);
+            m_Resource.InitResources();
+            m_Resource.UpdateRetryCount = 1;
+            m_Resource.UpdateVersionList(236, -1256703643, 154, -1501287992);
+            RunUntilIdle();
+            m_Resource.CheckResources();
+            // Note's first download carries only half its bytes, so the length check fails rather
+            // than the hash check.
+            FailOnce("Res/Note.txt.gz", Fault.Truncate);
+            m_Resource.UpdateResources();
+            RunUntilIdle();
+
+            // Nothing is left running, so the loop above ended on its own and not on the limit.
+            Assert.Equal((0, 0), (m_Resource.UpdatingCount, m_Resource.UpdateWaitingCount));
+            // The retry brings the whole file, so the note is written with its new text.
+            Assert.Equal("new note\n", File.ReadAllText(Path.Combine(m_ReadWritePath, "Res/Note.txt")));
+            Assert.Equal(2, RequestCount("Res/Note.txt.gz"));
+            Assert.Contains(("Update 'Res/Note.txt' failure: zip length or hash code is wrong; retry 1.", LogType.Warning), EngineLog);
+        }
+
+        [Fact]
+        public void UpdateGivesUpOnAFileTheServerDoesNotHave()
+        {
+            m_Resource.SetResourceMode(ResourceMode.Updatable);
+            m_Resource.InitResources();
+            // With no retries, a failed download is final.
+            m_Resource.UpdateRetryCount = 0;
+            m_Resource.UpdateVersionList(236, -1256703643, 154, -1501287992);
+            RunUntilIdle();
+            m_Resource.CheckResources();
+            // Panel's only request is answered with 404.
+            FailOnce("Res/Panel.prefab.gz", Fault.NotFound);
+            m_Resource.UpdateResources();
+            RunUntilIdle();
+
+            // The failure does not leave the update stuck, and Note is still updated.
+            Assert.Equal((0, 0), (m_Resource.UpdatingCount, m_Resource.UpdateWaitingCount));
+            Assert.Equal((true, false), (m_Resource.ResourceExist("Res/Note.txt"), m_Resource.ResourceExist("Res/Panel.prefab")));
+            Assert.False(File.Exists(Path.Combine(m_ReadWritePath, "Res/Panel.prefab")));
+            Assert.Equal(1, RequestCount("Res/Panel.prefab.gz"));
         }
 
         [Fact]
